On the report photos step, whether the user can move on does not always match the photos in the report. When a report arrives through navigation with photos already in it, Next stays disabled until another photo is added, even though the step is complete. The opposite also happens: if the current report is replaced by one with no photos, Next can stay enabled. Next should be available exactly when the report now held by the page has at least one photo, however that report got there. Adding and removing photos should keep working as they do today.

The step holds two pieces of state that ought to agree: the Report with its Photos, and the IsNextStepEnabled flag that NextStepCommand observes. Today only two places write the flag. AddPhoto sets it to true after storing a path, and RemovePhoto sets it to false when the count reaches zero. The Report setter does nothing beyond SetProperty, and OnNavigatedTo assigns an arriving Report without touching the flag. So the flag really records the last add or remove on this page, and not what the current Report contains.

That is harmless while the Report starts empty and only this page changes it. It breaks as soon as a Report with its own content is handed over, which OnNavigatedTo explicitly supports through the "Report" parameter. The command itself is not at fault: ObservesCanExecute passes on whatever the flag says, and the flag is what goes stale.

Take a fresh page that receives a Report with three photos. Under the present lines Report becomes that object, the flag keeps its initial false, and Next cannot run although three photos are there. If the user then removes one, the count is two, the zero check does not match, and the flag is still false. Only adding a photo gets the user moving. The comment in RemovePhoto says that removing one of three leaves Next enabled, but that holds only if something enabled it earlier. Under the new lines the assignment itself works the flag out from a count of three, giving true, and the removal works it out again from two, giving true once more.

The mirror case starts with a page whose flag is true after one photo was added. If navigation now brings a different Report with an empty list, the present lines swap the object and leave the flag at true, so Next lets an empty report through. With the new lines the count of zero gives false on assignment, and the command follows through its observation of the property.

The cure is to have one rule and apply it wherever its input can change. I put the rule in a small private method that sets IsNextStepEnabled from the photo count of the current Report, and I call it from the Report setter, from OnNavigatedTo, and after an add or a removal. The separate assignments of true and false go away, so no path carries its own idea of when the step is complete.

I consider turning IsNextStepEnabled into a purely computed property with no setter. It would remove the stored copy, but the property has a public setter today, and a binding or another class may probably rely on it. I would also have to raise change notifications by hand at the same points. Keeping the property as it is and assigning it through SetProperty leaves its shape alone, and the command keeps observing it in the same way.

Listening to the photo list for changes is the other option the code hints at. That depends on the list type raising change events, which these lines do not establish, and it needs unsubscribing each time the Report is replaced. With so few places that change the list here, direct calls are simpler and easier to follow.

In the Report setter I run the refresh after SetProperty and do not make it depend on whether the value differs. The Report is passed along to the next step, so the object that comes back may well be the very same instance with a different set of photos. SetProperty would probably treat that as no change, and a refresh tied to it would be skipped in exactly the case where the count has moved.

For the same reason OnNavigatedTo needs an else branch. When no Report is in the parameters, the page keeps the one it already has and the setter never runs. If a later step has altered the photos of that shared object, the flag would again be out of date, so this branch refreshes it directly. For a page that opens with an empty Report, the result is false, the same value the flag starts with.

A Report of null is already a recognised state here, since the comment after the assignment speaks of an error toast for it. The refresh now runs on assignment and must not throw before that toast is reached, so the rule reads the count with null-conditional access. Comparing a missing count with zero yields false, so Next is off when there is no report to carry forward. This is also a change: at present, a null that replaces a report with photos would leave the flag at true.

The add and remove paths keep their outcomes for a Report built up on this page. After the first add the count is one and the flag is true; after the last removal it is zero and the flag is false. The failed removal returns earlier with its toast and does not reach the refresh, so nothing changes there. The existing tests check that Next can execute with photos present and cannot without them, and they remove photos in a loop, which fits the same rule. The header comment and the one above NextStepCommand describe only adds and removals, so I bring both in line.

A test should pin down the arrival cases: navigating with a Report of three photos allows Next at once, and navigating with an empty Report after an add blocks it. I would also check that taking one of three arrived photos away leaves Next available and that taking all of them away does not. A last case passes the same instance back after its list has been emptied, because that is the one a change-only refresh would miss.

@@ -1,10 +1,11 @@
 /*
  * Collects the photos for a report as the first wizard step. The Report is created in Initialize
  * or replaced by one that arrives in the navigation parameters. Photo file paths are added from
- * the camera or the gallery and removed by path. Adding a photo turns IsNextStepEnabled on,
- * removing the last one turns it off, and NextStepCommand observes that flag. Next opens the
- * location page or goes straight to details, depending on a preference, and OnNavigatedFrom passes
- * the Report along.
+ * the camera or the gallery and removed by path. IsNextStepEnabled follows the photo count of the
+ * Report currently held: it is worked out again whenever a Report is set, when the page is
+ * navigated to, and after a photo is added or removed. NextStepCommand observes that flag. Next
+ * opens the location page or goes straight to details, depending on a preference, and
+ * OnNavigatedFrom passes the Report along.
  */
 using TorviTix.GradskoOko.Mobile.Core.Extensions;
 using TorviTix.GradskoOko.Mobile.Core.Factories;
@@ -42,23 +43,38 @@
             RemovePhotoCommand = CommandFactory.Create<string>(RemovePhoto);
             CloseReportCommand = CommandFactory.Create(CloseReport);
             // ObservesCanExecute ties the command to IsNextStepEnabled, so the button follows
-            // photo adds and removals without a manual refresh.
+            // photo adds, photo removals and a replaced Report without a manual refresh of the
+            // command.
             NextStepCommand = DelegateCommandFactory.Create(NextStep).ObservesCanExecute(() => IsNextStepEnabled);
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True when the current Report has at least one photo. Kept up to date by
+        /// UpdateIsNextStepEnabled.
+        /// </summary>
         public bool IsNextStepEnabled
         {
             get { return _isNextStepEnabled; }
             set { SetProperty(ref _isNextStepEnabled, value); }
         }
 
+        /// <summary>
+        /// The report being filled in. Setting it also updates IsNextStepEnabled.
+        /// </summary>
         public Report Report
         {
             get { return _report; }
-            set { SetProperty(ref _report, value); }
+            set
+            {
+                SetProperty(ref _report, value);
+
+                // Runs even when the same instance is set again, because its photos may have
+                // changed since it was last set.
+                UpdateIsNextStepEnabled();
+            }
         }
 
         public IAsyncCommand TakePhotoCommand { get; set; }
@@ -101,7 +117,15 @@
 
             if (parameters.TryGetValue("Report", out Report report))
             {
+                // Setting the Report also works out IsNextStepEnabled, so a Report that arrives
+                // with photos can go on at once and an empty one cannot.
                 Report = report;
+            }
+            else
+            {
+                // The Report already held is kept. It was shared with the later steps, which may
+                // have changed its photos, so the flag is worked out again.
+                UpdateIsNextStepEnabled();
             }
 
             // Only a missing Report with no earlier one causes the error toast; a missing
@@ -129,12 +153,9 @@
                     return;
                 }
 
-                // Only going down to zero photos disables Next, so removing one of three photos
-                // leaves it enabled.
-                if (Report.Photos.Count == 0)
-                {
-                    IsNextStepEnabled = false;
-                }
+                // Only going down to zero photos disables Next, so after removing one of three
+                // photos it is enabled.
+                UpdateIsNextStepEnabled();
             }, "RemovePhoto");
         }
 
@@ -180,9 +201,19 @@
                 Report.Photos.Add(photoModelResponse.Data.FilePath);
 
                 // After an add the count is at least one, so this always enables Next.
-                if (Report.Photos.Count > 0)
-                    IsNextStepEnabled = true;
+                UpdateIsNextStepEnabled();
             }, "AddPhoto");
+        }
+
+        /// <summary>
+        /// Sets IsNextStepEnabled from the photos of the current Report. Call it after anything
+        /// that replaces the Report or changes its photo list.
+        /// </summary>
+        private void UpdateIsNextStepEnabled()
+        {
+            // Without a Report the count is null and the comparison gives false, so Next is off
+            // and OnNavigatedTo can still show its error toast.
+            IsNextStepEnabled = Report?.Photos?.Count > 0;
         }
         #endregion
     }
